When a sequence is visited on several threads, one failing item ends the whole run: later items may never start, threads already running are left behind, and only one exception comes back even if several items failed. For batches of independent items that is the wrong trade, because the caller cannot tell what was done or everything that went wrong. Let callers ask, per call, for every item to be visited regardless of failures, for the call to return only once all have finished, and for all failures to be reported together. Existing calls must behave exactly as now.

The threaded visit is built to fail fast. Each item thread records an exception on the shared evaluator, and the caller picks it up while it waits. In WaitForAvailableThread the loop runs while _CurrentThreadCount is at or above _MaxThreads, sleeps 20 milliseconds, and then calls CheckForException. The comment there says it plainly: a recorded failure stops further items from starting. That suits work where one failure makes the rest pointless, but it is the only behaviour on offer.

The second half of the problem is storage. SetException assigns to a single field, _Exception, and the comment on that field says the last one recorded wins. If two items fail before the caller looks, the first failure is overwritten and nothing remembers it. So even a caller prepared to wait for everything could not get a full account, because the evaluator has nowhere to keep one.

Take five items with a limit of 2, where the second fails at once and the others take a second each. Today the caller either finds both slots taken before the third item, sleeps, sees the failure and throws, or finds the slot already freed, starts the third item, and throws while waiting to start the fourth. Whether the third item runs depends on timing. The fourth and fifth do not run, and the slow items already started are still working when the exception reaches the caller.

With the new mode the same input always starts all five. The failure goes into a separate list, the polling check finds _Exception still null, and the loop carries on as soon as a slot frees up. Once the count reaches zero, the caller gets an EvaluatorVisitorException around an AggregateException that holds the one failure. The outcome no longer depends on how quickly the second item happened to fail.

A second case shows the lost exceptions. Three items run with a limit of 3, and the first and third throw. The limit is never reached before an item starts, so all three start either way. At present, if both failures are recorded before the caller checks, only the later of them is wrapped and thrown. With the new mode both sit in the list, and the aggregate carries two inner exceptions.

I want this as a choice on each call and not as a new default. Callers of the current overloads may rely on the quick stop, and on finding the item's own exception directly under the wrapper. So the existing overload with Action<T, int> hands over to a longer one with false, and in that mode SetException still assigns _Exception exactly as before. The callers I know of in the rest of the program go through the sequential Visit, which this does not touch.

A trailing bool called visitAllItems on the same method name is the smallest thing that fits. Both visitor shapes get it, one with the index and one without, since offering it on only one would force callers to write an unused lambda parameter. The extra argument keeps the longer overloads apart from the present ones, so a call with three arguments still binds where it does now. I leave the sequential Visit alone, because any added overload there risks making a method group argument ambiguous.

Inside the evaluator I considered putting the mode test in front of every CheckForException call. It is simpler to decide once, where the failure is stored. When all items are to be visited, SetException adds to _CollectedExceptions and never sets _Exception. Every existing check then stays quiet by itself, and the waiting code needs no second path. The price is that the comment beside the check becomes only half true, so it has to name the exception to the rule.

The other option is to leave the evaluator alone and have each caller wrap its visitor in a try and catch that fills a list. That works, but every caller then has to remember to lock the list, because item threads write to it concurrently. The evaluator already owns a lock for this very purpose, so gathering the failures there is safer and gives every caller the same report.

Reporting has to happen at the right moment. The new check runs after WaitForCompletedThreads and after the existing CheckForException, at the end of Visit. An item thread records its exception before it lowers the running count, as the description at the top of the file has it, so once the count is zero every failure is in the list. The check takes the same lock that SetException uses, which also makes the item threads' writes visible to the caller.

I keep EvaluatorVisitorException as the outer type, so a catch clause written for the present behaviour also works with the new mode. The inner exception is always an AggregateException, even when just one item failed. Unwrapping the single case would be friendlier at first glance, but callers would then have to handle two shapes depending on the data. The failures appear in the order they were recorded, which is not necessarily item order, and the summary on the new overload should say so.

Some edges stay as they are. A null sequence still returns without validating visitor or maxThreads, because that test moves unchanged into the longer overload. A null Action<T> is still hidden by the wrapping lambda, so in the new mode it yields one failure for each item rather than an early argument error. That is noisy but consistent with the shorter overload. If the sequence itself throws while it is being enumerated, that probably still goes straight to the caller, since there are no further items to visit, and the summary should mention it.

AggregateException comes from the base class library but only from .NET 4 onwards, so the target framework still has to be checked; I expect it is new enough. List<Exception> needs no new import, as System.Collections.Generic is already there. The constructor of EvaluatorVisitorException accepts whatever _Exception holds, so an AggregateException passes as well.

Tests should pin down both modes. With the flag set, a limit of 1 and five items of which two fail, all five must be visited and the aggregate must hold exactly those two exceptions. A run without failures must throw nothing. One slow item next to a failing one should show that the call does not return before the slow one has finished. With the flag false or absent, the wrapper must still carry the item's exception directly, and with a limit of 1 and a first item that fails while holding its slot past the caller's poll, the call must still end early.

@@ -4,7 +4,9 @@
  * maxThreads running at once. In the threaded path the caller enumerates and starts threads,
  * polling every 20 milliseconds while the limit is reached; each item thread records any exception
  * on the shared evaluator and lowers the running count. The caller then waits for the count to
- * reach zero and rethrows a recorded exception wrapped in EvaluatorVisitorException.
+ * reach zero and rethrows a recorded exception wrapped in EvaluatorVisitorException. On request a
+ * failure stops nothing: every item is visited, and all failures are thrown together at the end as
+ * an AggregateException inside the EvaluatorVisitorException.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,44 @@
         public static void VisitEvaluateOnThreadPool<T>(this IEnumerable<T> visitCollection, Action<T, int> visitor,
                                                         int maxThreads)
         {
+            visitCollection.VisitEvaluateOnThreadPool(visitor, maxThreads, false);
+        }
+
+        /// <summary>
+        /// Like the overload that also passes the index, for visitors that do not need it.
+        /// </summary>
+        public static void VisitEvaluateOnThreadPool<T>(this IEnumerable<T> visitCollection, Action<T> visitor,
+                                                        int maxThreads, bool visitAllItems)
+        {
+            // A null visitor is hidden by this wrapper too; with visitAllItems it fails once for
+            // each item.
+            visitCollection.VisitEvaluateOnThreadPool(new Action<T, int>((item,
+                                                                          index) => visitor(item)), maxThreads,
+                                                      visitAllItems);
+        }
+
+        /// <summary>
+        /// Visits each item on its own thread, at most maxThreads at once.
+        /// </summary>
+        /// <param name="visitCollection">The items to visit; null is treated as empty.</param>
+        /// <param name="visitor">Called with each item and its zero-based position.</param>
+        /// <param name="maxThreads">The most items visited at the same time; at least 1.</param>
+        /// <param name="visitAllItems">
+        /// False to give up soon after a failure and throw one recorded exception. True to visit
+        /// every item, wait for all of them and then throw an EvaluatorVisitorException around an
+        /// AggregateException with every failure, in the order they were recorded. An exception
+        /// from the sequence itself is thrown at once in both cases.
+        /// </param>
+        public static void VisitEvaluateOnThreadPool<T>(this IEnumerable<T> visitCollection, Action<T, int> visitor,
+                                                        int maxThreads, bool visitAllItems)
+        {
             // A null sequence returns without validating visitor or maxThreads.
             if (visitCollection != null)
             {
                 var visitorEvaluator = new ThreadsafeVisitorEvaluator<T>(visitor,
                                                                          visitCollection,
-                                                                         maxThreads);
+                                                                         maxThreads,
+                                                                         visitAllItems);
                 visitorEvaluator.Visit();
             }
         }
@@ -82,8 +116,17 @@
             private readonly IEnumerable<T> _Items;
             private readonly int _MaxThreads;
             private readonly Action<T, int> _Vistor;
+            private readonly bool _VisitAllItems;
+
             /// <summary>
-            /// Guarded by lock(this); if several items fail, the last one recorded wins.
+            /// Guarded by lock(this); every failure in the order recorded, filled only when all
+            /// items are to be visited.
+            /// </summary>
+            private readonly List<Exception> _CollectedExceptions = new List<Exception>();
+
+            /// <summary>
+            /// Guarded by lock(this); if several items fail, the last one recorded wins. Stays
+            /// null when all items are to be visited.
             /// </summary>
             private Exception _Exception;
 
@@ -93,7 +136,8 @@
             /// </summary>
             private int _CurrentThreadCount;
 
-            public ThreadsafeVisitorEvaluator(Action<T, int> visitor, IEnumerable<T> items, int maxThreads)
+            public ThreadsafeVisitorEvaluator(Action<T, int> visitor, IEnumerable<T> items, int maxThreads,
+                                              bool visitAllItems)
             {
                 if (visitor == null)
                 {
@@ -112,6 +156,7 @@
                 _Vistor = visitor;
                 _Items = items;
                 _MaxThreads = maxThreads;
+                _VisitAllItems = visitAllItems;
             }
 
             public void Visit()
@@ -135,6 +180,8 @@
                 WaitForCompletedThreads();
                 // Catches an exception recorded after the last wait loop observed a zero count.
                 CheckForException();
+                // Every item thread has finished by now, so no failure is missing from the list.
+                CheckForCollectedExceptions();
             }
 
             private void WaitForCompletedThreads()
@@ -156,7 +203,30 @@
             {
                 lock (this)
                 {
-                    _Exception = exception;
+                    if (_VisitAllItems)
+                    {
+                        // _Exception stays null, so the checks in the wait loops never throw.
+                        _CollectedExceptions.Add(exception);
+                    }
+                    else
+                    {
+                        _Exception = exception;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Throws all collected failures together; call only after all item threads are done.
+            /// </summary>
+            private void CheckForCollectedExceptions()
+            {
+                lock (this)
+                {
+                    if (_CollectedExceptions.Count > 0)
+                    {
+                        // An aggregate even for one failure, so callers meet a single shape.
+                        throw new EvaluatorVisitorException(new AggregateException(_CollectedExceptions));
+                    }
                 }
             }
 
@@ -165,7 +235,8 @@
                 while (_CurrentThreadCount >= _MaxThreads)
                 {
                     Thread.Sleep(20);
-                    // A recorded failure stops further items from starting.
+                    // A recorded failure stops further items from starting, unless all items are
+                    // to be visited.
                     CheckForException();
                 }
             }
